The in-game HUD reports health, ammo and bombs, but it looks the same whether the player is fully stocked or nearly out. In the middle of a fight nobody reads "3 / 30", so running dry comes as a surprise.

Make the health bar and the ammo count visibly change colour when they run low, with a different colour when nothing is left. The bomb count should change only when it reaches zero. The normal look must return after a refill. Designers need to set the colours and the low levels in the Inspector, and be able to switch the warning off entirely.

ShowPlayData copies state into the HUD and stops there. It sets the health slider's value, writes the ammo as remaining / total, and writes the bomb count into its label. None of those assignments touches a colour, so urgency shows only in the digits and the length of the bar. The numbers are right; what is missing is any signal that can be caught without reading them.

The need differs between the three supplies. Health and ammo each come with a capacity: the slider has its maxValue, and the weapon supplies the total that is printed after the slash. For these, "low" can sensibly mean a share of the capacity. The bomb label prints only a remaining count with no total beside it, so I have nothing to take a share of. For bombs I mark only the moment they run out, which is also the moment the button probably stops being useful.

I want two warning colours and not one. Low ammo says that a reload or a weapon switch is coming up; empty ammo says that the trigger will probably do nothing now. One colour for both would blur the difference that matters most in a fight. Orange for low and red for empty are the starting values, and both are public fields, because the scene may already use a similar tint for the bar and only someone looking at it can judge the contrast.

Both low levels default to 0.25, held separately for health and ammo since a designer may want an early health warning and a late ammo one. They are fractions and not absolute counts because weapons probably have very different magazine sizes, and a fixed "5 left" would be far too late for a large magazine and nearly always on for a small one. A Range attribute keeps the Inspector values between 0 and 1. At 0 only the empty colour remains, which is a reasonable setting in itself.

The rule for picking a colour belongs in one small method that takes the remaining amount, the limit below which it counts as low, and the normal colour. Writing the comparisons three times inside ShowPlayData would invite them to drift apart. Passing a ready limit and not a capacity plus a fraction lets bombs use the same rule with a limit of zero, without inventing a capacity for them. The float parameters accept the counts whether they are whole numbers or floats; they are probably whole numbers.

The order of checks matters. The off switch comes first, so that turning the warning off during play puts the scene's colours back on the next refresh instead of freezing whatever was last shown. Then comes zero or below, then the low limit, then normal. If the low check came first, an empty magazine would be reported as merely low, since zero is also under the limit.

Take a magazine of 30. Today 8 / 30, 7 / 30 and 0 / 30 all appear in the same text colour. With the default share the limit is 7.5, so 8 keeps the normal colour, 7 turns orange and 0 turns red. For a player with a capacity of 100, the limit is 25: a health of 26 leaves the bar alone and 25 makes it orange. Today the bar is only a little shorter in the second case.

Returning to normal requires knowing what normal is. I read the colours once in Start, from the components that Start has just resolved, and keep them. Hard-coding white or black would override whatever the scene designer chose. Since the colour is chosen afresh on every ShowPlayData call, a reload or a health pickup clears the warning without any extra event or state to reset.

The health bar is a Slider, so the thing to tint is the Image on its fillRect. A slider can be set up without a fill, or with a fill object that carries no Image, and such a scene works today. I therefore look it up carefully and skip the tint when there is none, so that a missing decoration does not break Start. The ammo field shows its text through textComponent, which an input field needs in order to display anything, so I take that as given.

One awkward case is a weapon whose total ammo is zero, which a melee weapon might probably have. It would read 0 / 0 and, under the plain rule, stay red for as long as it is held, warning about something it never had. I keep the normal colour whenever the total is not above zero. For health I compare the slider's own value and maxValue, so the colour always agrees with the length of the bar that the player sees, including any clamping by the slider.

I leave the remaining-enemy count alone. A falling number there is good news, and colouring it like a shortage would mislead. The strings written to the ammo and bomb labels also stay exactly as they are, so the only visible difference is colour. The summary at the top of the class should mention the recolouring, because it lists what ShowPlayData does. Scenes saved before the new fields existed should pick up their initial values, so the warning is on by default, as intended.

Tests should pin the boundaries: 8, 7 and 0 of 30 for ammo, 26 and 25 of 100 for health, and one and zero for bombs. They should also refill after a warning and check that the exact scene colour returns, hold a weapon with a total of zero, and switch the warning off while a supply is low. A slider without a fill deserves a case too, checking that Start completes and the other two supplies still change colour.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD and the end-of-game result panel. Start resolves each UI element by child
  * name, takes the phase and total point records from GamePlayManager's static fields and the
  * GamePlayManager component on the Managers object, hides the result panel and fills the health
- * bar. ShowPlayData copies current health, remaining enemies, ammo, bombs and weapon into the HUD.
+ * bar. ShowPlayData copies current health, remaining enemies, ammo, bombs and weapon into the HUD
+ * and recolours the health bar, the ammo count and the bomb count when they run low or out.
  * PlayResult fills the result panel from the totals and fades it in.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
         [HideInInspector]
         public GameObject m_endPlayUI;
 
+        // Low-supply warning. When it is off, the HUD keeps the colours set in the scene.
+        public bool m_warnWhenLow = true;
+        public Color m_lowColour = new Color (1f, 0.6f, 0.1f, 1f);
+        public Color m_emptyColour = new Color (0.9f, 0.1f, 0.1f, 1f);
+
+        // Share of the capacity at or below which health and ammo count as low. At 0 only the
+        // empty colour is ever used.
+        [Range(0f, 1f)]
+        public float m_lowHealthFraction = 0.25f;
+        [Range(0f, 1f)]
+        public float m_lowAmmoFraction = 0.25f;
+
 
         private Image m_screenImage;
         private Transform m_panBar;
@@ -28,6 +41,13 @@
         private Text m_bombText;
         private Image m_imgSelectedWeapon;
         private Text m_txtMain;
+
+        private Image m_imgHealthFill;
+        private Text m_bulletText;
+        // Colours set in the scene, put back once a supply is no longer low.
+        private Color m_healthColour;
+        private Color m_bulletColour;
+        private Color m_bombColour;
 
         private GamePlayManager m_gpm;
         private PlayPoints1 totalPoints;
@@ -49,6 +69,19 @@
             m_imgSelectedWeapon = m_panBar.Find("imgSelectedWeapon").GetComponent<Image>();
             m_bombText = transform.Find("MobileUI").Find("btnBomb").GetComponentInChildren<Text>();
             m_txtMain = transform.Find("txtMain").GetComponent<Text>();
+
+            m_bulletText = m_inputBullet.textComponent;
+            m_bulletColour = m_bulletText.color;
+            m_bombColour = m_bombText.color;
+            // A slider may have no fill image; the health bar is then never recoloured.
+            if(m_sliderHealth.fillRect)
+            {
+                m_imgHealthFill = m_sliderHealth.fillRect.GetComponent<Image>();
+            }
+            if(m_imgHealthFill)
+            {
+                m_healthColour = m_imgHealthFill.color;
+            }
                      
 
             m_gpm = GameObject.Find("Managers").GetComponent<GamePlayManager>();
@@ -68,6 +101,11 @@
         void ShowPlayData()
         {
             m_sliderHealth.value = m_gpm.m_playerHealth.m_currentHealth;
+            if(m_imgHealthFill)
+            {
+                m_imgHealthFill.color = SupplyColour(m_sliderHealth.value,
+                    m_sliderHealth.maxValue * m_lowHealthFraction, m_healthColour);
+            }
 
             // Shown as remaining / total, e.g. 12 / 30 for twelve of thirty enemies left.
             m_inputRemainEnemy.text = phasePoints.m_remainEnemy + " / " + Phases.m_selectedPhase.enemyCount;
@@ -75,6 +113,15 @@
             m_inputBullet.text = "" + eweapon.play.ammoRemain + " / " + eweapon.oWeapon.ammo;
 
             m_bombText.text = "Bomb (" + m_gpm.m_playerWeaponShooting.m_bombRemain + ")";
+
+            // A weapon whose total is zero uses no ammo, so it never counts as empty.
+            m_bulletText.color = eweapon.oWeapon.ammo > 0
+                ? SupplyColour(eweapon.play.ammoRemain,
+                    eweapon.oWeapon.ammo * m_lowAmmoFraction, m_bulletColour)
+                : m_bulletColour;
+            // Bombs are shown without a total, so only running out is marked.
+            m_bombText.color = SupplyColour(m_gpm.m_playerWeaponShooting.m_bombRemain, 0f, m_bombColour);
+
             m_txtSelectedWeapon.text = m_gpm.m_playerWeaponShooting.m_wInfo.m_lable;
             // The sprite is replaced only when the weapon info has one; otherwise the previous
             // image stays.
@@ -82,6 +129,22 @@
             {
                 m_imgSelectedWeapon.sprite = m_gpm.m_playerWeaponShooting.m_wInfo.m_WeaponImage;
             }            
+        }
+
+        // Picks the colour for one supply: the empty colour at zero or below, the low colour up to
+        // and including lowLimit, and otherwise the colour set in the scene.
+        Color SupplyColour(float remain, float lowLimit, Color normalColour)
+        {
+            if(!m_warnWhenLow)
+                return normalColour;
+
+            if(remain <= 0f)
+                return m_emptyColour;
+
+            if(remain <= lowLimit)
+                return m_lowColour;
+
+            return normalColour;
         }
 
         IEnumerator PlayResult ()
